GetBatch, GetBatchById, GetCourseSchedulesDetails and GetCourseById are hard to read and maintain. The batch listing carries the whole organisation preference lookup and the attendance file fallback inline. The contractor and employee lists, the site and faculty mappings, and the pre-training and post-training quiz questions are each built by two near-identical blocks, so a change to one can easily miss its twin. Each of these rules should be stated once, with the public methods reading as a short sequence of steps. Signatures, returned data and error behaviour must stay as they are. Loading a course should need only one quiz option lookup.

The trouble here is shape rather than a wrong result. GetBatch, while it is still preparing filters, stops to load the organisation preferences, parse PageFlags, find a module id, search the parsed steps and read a flag, and all of that ends in one boolean. Later, inside the projection over batches, it spells out a three-way choice of attendance paths. Someone who wants to know what the listing does has to read through both before the main line of the method reappears.

The other half of the problem is repetition. In GetBatchById the contractor list and the employee list come from two query chains that differ only in the UserType value they compare with. In GetCourseSchedulesDetails the site ids and faculty ids use the same ContainsKey, index and empty-list pattern. In GetCourseById the PreTraining and PostTraining blocks repeat the id collection, the option lookup and the in-memory matching. If somebody changes how duplicates are dropped or how options are attached, nothing forces the second copy to follow.

I want each of those rules to have one home. Private methods in this partial class are the natural place, because the logic needs `_conn` and `_repo`, which the class already has, and no other type needs to know about it. A separate builder or mapper class would have to be handed the connection and the repository and would give little back. Keeping each helper close to the method that calls it also lets a reader follow the flow without hunting.

For the preference lookup I move the steps into a method that takes the organisation id and returns a bool. The order of the calls stays the same: preferences, then the PageFlags parse, then the module id, then the search of the steps. That order matters because any of these can throw, and the listing should fail in the same way as before. I keep the blocking wait on GetOrganisationPreferences, since making the listing asynchronous would change a public signature that CoursesController relies on.

The flag rule itself is unchanged. A missing training register step gives false, a step without the EnableDepartmentAssociation key gives false, and otherwise Convert.ToBoolean decides. With a step holding mimetoModuleId 5 and EnableDepartmentAssociation true, and a training register module id of 5, the present lines set the local variable to true and the department ids are kept. The new method returns true for the same input. If the key is absent, both give false and the department ids are ignored.

There is a temptation to treat an absent PageFlags value as disabled while I am in there. I leave that alone. Today the value goes straight to the deserializer, and a more lenient reading would be a change of behaviour that deserves its own decision. The same goes for a preference object that is null: the property access on it stays exactly as direct as it is now.

The attendance path choice becomes a method that receives the batch id and the legacy AttendanceSheetPath and returns a list. Attachments win, a non-blank legacy path is the fallback, and an empty list is the last resort. The check on batch.Id.HasValue stays in the projection, because a batch without an id must keep whatever list the repository gave it; folding that check into the helper would force it to invent a value for that case. For a batch with no attachments and a legacy path of "a.pdf", both versions give a list with just "a.pdf". With an attachment whose path is "b.pdf" as well, both give only "b.pdf".

For the participant lists I leave the comparison with UserType in GetBatchById, where it says which list is being built, and share the rest. The shared method drops rows with no UserId, projects to BatchContractorUserDTO, keeps the first row per id and sorts by DisplayName. It works on the participants sequence, which is already protected against null just above, so it needs no guard of its own.

An example makes the equivalence plain. Take rows for user 7 "Beta" twice and user 4 "Alpha" as contractors, user 9 "Gamma" as an employee, and one contractor row with no user id. The present chains give BatchContractor as 4 "Alpha" then 7 "Beta", and EmployeeContractor as 9 "Gamma". Under the new lines the type filter runs first and the user id filter second, and the result is the same, because both conditions are pure and both must hold. The first row per user is still the first in source order, since neither filter reorders anything.

The schedule mappings are the smallest case. One lookup with TryGetValue replaces the ContainsKey test followed by the indexer, and it runs for sites and for faculty alike. If the site map holds 3 with ids 10 and 11 and the faculty map has no 3, schedule 3 gets SiteIds 10 and 11 and an empty FacultyUserIds, both before and after. The helper creates a new empty list on every miss, so two schedules never share one instance. I keep schedule.Id.Value at the call, so a schedule without an id behaves as it does today.

The quiz blocks need a slightly different treatment. Rather than moving one block into a method and calling it twice, I load both question lists, join them, and run the id collection, the option lookup and the matching once over the joined list. GetCourseQuizOptionsByQuestionIds already accepts a list of ids, and the matching is by QuestionId, so it does not care which quiz a question belongs to. The two original lists are still what goes onto courseDetails, and since the joined list refers to the same question objects, setting QuestionOptions reaches both.

With pre-training questions 11 and 12 and post-training question 21, the present lines ask for options twice, once with 11 and 12 and once with 21. The new lines ask once with 11, 12 and 21, and each question picks out its own options. When a course has only one kind of quiz, the separate lookup with an empty id list goes away. What I do have to check is the order in which the repository returns options: Where preserves the order it is given, so options within one question probably come out as before, but that depends on the query ordering its rows in a way that does not vary with the id list.

The controller calls GetBatch, GetBatchById and GetCourseById with the same arguments as before, and none of those signatures move. The new methods are all private, so nothing outside the class can start depending on them. Their names have to be free in the other parts of the partial class, which is probably the case but is settled by a build. The overview comment at the top of the file gains a short remark about the helpers, so that it still describes how the work is laid out.

Tests should pin the results, not the helpers. For the listing I would cover the flag being on, off and absent, and the three attendance outcomes plus a batch with no id. For a single batch, duplicate users, a missing user id and both user types in one participant list. For schedules, one with sites but no faculty. For a course, both quizzes filled, only one filled, and a question without an id, asserting that each question holds only its own options and that the option lookup happens once.

@@ -7,7 +7,8 @@
  * file paths. The delete method checks that the course and batch exist, then removes dependent
  * rows and the batch inside one transaction. GetBatchById and GetCourseById fill one record with
  * related lists, and GetCourseById uses GetCourseSchedulesDetails to attach site and faculty
- * mappings to each schedule.
+ * mappings to each schedule. Private helpers beside these methods hold the department
+ * preference lookup, the attendance path choice and the projections that several lists share.
  */
 using System;
 using System.Collections.Generic;
@@ -95,38 +96,8 @@
                     toDate = toDate.AddDays(1).AddTicks(-1);
                     batchFilters.ToDate = TimeZoneInfo.ConvertTimeToUtc((DateTime)toDate, tz);
                 }
-                // Get PageFlags from organization preferences
-                var preference = new OrganisationRepo(_conn).GetOrganisationPreferences(orgId).GetAwaiter().GetResult();
-
-                // Deserialize PageFlags JSON into a step-by-step list
-                var stepsList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(preference.PageFlags);
-
-
-                // Get training register module ID
-
-                var trainingRegisterModuleId = new TaltetorRepo(_conn)
-                       .GetMimetoModuleIdByModuleName("Training register");
-
-                // Filter the list to find the object for the training register module
-                var trainingRegisterStep = stepsList?
-                    .FirstOrDefault(p => p.ContainsKey("mimetoModuleId") && Convert.ToInt32(p["mimetoModuleId"]) == trainingRegisterModuleId);
-
-
-                // Check if enableDepartmentAssociation exists and is true for the training register step
-                bool EnableDepartmentAssociation = false;
-                // Looked up with this exact casing in the training-register step dictionary taken
-                // from the PageFlags JSON.
-                var key = "EnableDepartmentAssociation";
-
-                // A missing training-register step or a missing key leaves association disabled;
-                // Convert.ToBoolean accepts a JSON boolean or a "true"/"false" string.
-                if (trainingRegisterStep != null && trainingRegisterStep.ContainsKey(key))
-                {
-                    EnableDepartmentAssociation = Convert.ToBoolean(trainingRegisterStep[key]);
-                }
-
                 // If department association is disabled, ignore department IDs in batch filters
-                if (!EnableDepartmentAssociation)
+                if (!IsDepartmentAssociationEnabled(orgId))
                 {
                     // Clearing the ids means any department filter sent by the caller is not
                     // passed on to the batch query.
@@ -144,22 +115,9 @@
                     batch.TypeOfCourse = (batch.IsOnlineTraining.HasValue ? (batch.IsOnlineTraining.Value ? "Online" : "Offline") : string.Empty);
                     if (batch.Id.HasValue)
                     {
-                        // One extra query per batch. The multi-file attachment table wins, the
-                        // single legacy AttendanceSheetPath is the fallback, and otherwise the
-                        // list is empty. Batches with no Id keep whatever the repository set.
-                        var multiFileAttachments = _repo.GetBatchAttendanceAttachmentsByBatchId(batch.Id.Value);
-                        if (multiFileAttachments != null && multiFileAttachments.Any())
-                        {
-                            batch.AttendanceSheetPaths = multiFileAttachments.Select(a => a.Path).ToList();
-                        }
-                        else if (!string.IsNullOrWhiteSpace(batch.AttendanceSheetPath))
-                        {
-                            batch.AttendanceSheetPaths = new List<string> { batch.AttendanceSheetPath };
-                        }
-                        else
-                        {
-                            batch.AttendanceSheetPaths = new List<string>();
-                        }
+                        // One extra query per batch. Batches with no Id keep whatever the
+                        // repository set.
+                        batch.AttendanceSheetPaths = ResolveAttendanceSheetPaths(batch.Id.Value, batch.AttendanceSheetPath);
                     }
                     return batch;
                 }).ToList();
@@ -182,6 +140,54 @@
                 response.Status = ResponseStatus.Error;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads the organisation's PageFlags preference and reports whether its training register
+        /// step has department association switched on.
+        /// </summary>
+        private bool IsDepartmentAssociationEnabled(int orgId)
+        {
+            // Get PageFlags from organization preferences
+            var preference = new OrganisationRepo(_conn).GetOrganisationPreferences(orgId).GetAwaiter().GetResult();
+
+            // Deserialize PageFlags JSON into a step-by-step list
+            var stepsList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(preference.PageFlags);
+
+            // Get training register module ID
+            var trainingRegisterModuleId = new TaltetorRepo(_conn)
+                .GetMimetoModuleIdByModuleName("Training register");
+
+            // Filter the list to find the object for the training register module
+            var trainingRegisterStep = stepsList?
+                .FirstOrDefault(p => p.ContainsKey("mimetoModuleId") && Convert.ToInt32(p["mimetoModuleId"]) == trainingRegisterModuleId);
+
+            // Looked up with this exact casing in the step dictionary taken from the PageFlags JSON.
+            const string key = "EnableDepartmentAssociation";
+
+            // A missing training-register step or a missing key leaves association disabled;
+            // Convert.ToBoolean accepts a JSON boolean or a "true"/"false" string.
+            return trainingRegisterStep != null
+                && trainingRegisterStep.ContainsKey(key)
+                && Convert.ToBoolean(trainingRegisterStep[key]);
+        }
+
+        /// <summary>
+        /// Chooses the attendance file paths of one batch: the multi-file attachment table wins,
+        /// the single legacy path is the fallback, and otherwise the list is empty.
+        /// </summary>
+        private List<string> ResolveAttendanceSheetPaths(int batchId, string legacyPath)
+        {
+            var multiFileAttachments = _repo.GetBatchAttendanceAttachmentsByBatchId(batchId);
+            if (multiFileAttachments != null && multiFileAttachments.Any())
+            {
+                return multiFileAttachments.Select(a => a.Path).ToList();
+            }
+            if (!string.IsNullOrWhiteSpace(legacyPath))
+            {
+                return new List<string> { legacyPath };
+            }
+            return new List<string>();
         }
         #endregion
 
@@ -312,38 +318,12 @@
                     // empty lists instead of throwing.
                     var participants = batchDetails.BatchParticipants ?? new List<BatchParticipantsDBO>();
 
-                    // Contractor-type participants with a user id, reduced to one entry per user
-                    // (the first row wins, e.g. two rows for user 7 give one entry) and sorted by
-                    // display name.
-                    batchDetails.BatchContractor = participants
-                        .Where(p => p.UserId.HasValue
-                                    && p.UserType.HasValue
-                                    && p.UserType.Value == UserType.Contractor)
-                        .Select(p => new BatchContractorUserDTO
-                        {
-                            Id = p.UserId.Value,
-                            DisplayName = p.DisplayName
-                        })
-                        .GroupBy(x => x.Id)
-                        .Select(g => g.First())
-                        .OrderBy(x => x.DisplayName)
-                        .ToList();
-
-                    // Same projection as above but for employee participants, stored under
-                    // EmployeeContractor.
-                    batchDetails.EmployeeContractor = participants
-                        .Where(p => p.UserId.HasValue
-                                    && p.UserType.HasValue
-                                    && p.UserType.Value == UserType.Employee)
-                        .Select(p => new BatchContractorUserDTO
-                        {
-                            Id = p.UserId.Value,
-                            DisplayName = p.DisplayName
-                        })
-                        .GroupBy(x => x.Id)
-                        .Select(g => g.First())
-                        .OrderBy(x => x.DisplayName)
-                        .ToList();
+                    // Both lists share one projection and differ only in the participant type;
+                    // employee participants are stored under EmployeeContractor.
+                    batchDetails.BatchContractor = GetDistinctBatchUsers(participants
+                        .Where(p => p.UserType.HasValue && p.UserType.Value == UserType.Contractor));
+                    batchDetails.EmployeeContractor = GetDistinctBatchUsers(participants
+                        .Where(p => p.UserType.HasValue && p.UserType.Value == UserType.Employee));
                 }
                 //Below code is for Releasing/Freezing the Schedule
                 bool isReleaseSchedule = false;
@@ -386,6 +366,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Reduces participant rows to one entry per user, sorted by display name. Rows without a
+        /// user id are dropped.
+        /// </summary>
+        private static List<BatchContractorUserDTO> GetDistinctBatchUsers(IEnumerable<BatchParticipantsDBO> participants)
+        {
+            // The first row of each user wins, e.g. two rows for user 7 give one entry.
+            return participants
+                .Where(p => p.UserId.HasValue)
+                .Select(p => new BatchContractorUserDTO
+                {
+                    Id = p.UserId.Value,
+                    DisplayName = p.DisplayName
+                })
+                .GroupBy(x => x.Id)
+                .Select(g => g.First())
+                .OrderBy(x => x.DisplayName)
+                .ToList();
+        }
+
         #region Courses
         /// <summary>
         /// Lists the organisation's courses. An empty or missing site filter is replaced by the
@@ -465,15 +465,20 @@
             {
                 // Schedules with no entry in a map get an empty list rather than null, e.g. a
                 // schedule with sites but no faculty gets FacultyUserIds = [].
-                schedule.SiteIds = siteMappings.ContainsKey(schedule.Id.Value)
-                    ? siteMappings[schedule.Id.Value]
-                    : new List<int>();
-
-                schedule.FacultyUserIds = facultyInfo.ContainsKey(schedule.Id.Value)
-                    ? facultyInfo[schedule.Id.Value]
-                    : new List<int>();
+                schedule.SiteIds = GetMappedIds(siteMappings, schedule.Id.Value);
+                schedule.FacultyUserIds = GetMappedIds(facultyInfo, schedule.Id.Value);
             }
             return schedules;
+        }
+
+        /// <summary>
+        /// Returns the ids mapped to a schedule, or a new empty list when the map has no entry
+        /// for it.
+        /// </summary>
+        private static List<int> GetMappedIds(IDictionary<int, List<int>> mappings, int scheduleId)
+        {
+            List<int> ids;
+            return mappings.TryGetValue(scheduleId, out ids) ? ids : new List<int>();
         }
 
         /// <summary>
@@ -504,39 +509,28 @@
                     courseDetails.Batches = batches;
                     var siteIds = _repo.GetSiteIdsForCourse(courseId,orgId);
                     courseDetails.SiteIds = siteIds;
-                    // Fetch PRE_TRAINING quiz questions with options and set them inside the same course object
+                    // Fetch PRE_TRAINING and POST_TRAINING quiz questions and set them inside the same course object
                     var preTrainingQuestions = _repo.GetCourseQuizQuestionsByCourseId(courseId, CourseQuizType.PreTraining);
+                    var postTrainingQuestions = _repo.GetCourseQuizQuestionsByCourseId(courseId, CourseQuizType.PostTraining);
+                    // The joined list refers to the same question objects, so options set through it
+                    // appear in both lists above.
+                    var quizQuestions = preTrainingQuestions.Concat(postTrainingQuestions).ToList();
                     // Questions without an Id are left out of the option lookup and end up with an
                     // empty option list.
-                    var preTrainingQuestionIds = preTrainingQuestions
+                    var quizQuestionIds = quizQuestions
                         .Where(q => q.Id.HasValue)
                         .Select(q => q.Id.Value)
                         .ToList();
-                    var preTrainingOptions = _repo.GetCourseQuizOptionsByQuestionIds(preTrainingQuestionIds);
-                    foreach (var question in preTrainingQuestions)
+                    var quizOptions = _repo.GetCourseQuizOptionsByQuestionIds(quizQuestionIds);
+                    foreach (var question in quizQuestions)
                     {
                         // Options are matched to questions in memory by QuestionId after one bulk
-                        // fetch for all questions.
-                        question.QuestionOptions = preTrainingOptions
+                        // fetch for the questions of both quizzes.
+                        question.QuestionOptions = quizOptions
                             .Where(o => o.QuestionId == question.Id)
                             .ToList();
                     }
                     courseDetails.PreTrainingQuizQuestions = preTrainingQuestions;
-                    // Fetch POST_TRAINING quiz questions with options and set them inside the same course object
-                    var postTrainingQuestions = _repo.GetCourseQuizQuestionsByCourseId(courseId, CourseQuizType.PostTraining);
-                    var postTrainingQuestionIds = postTrainingQuestions
-                        .Where(q => q.Id.HasValue)
-                        .Select(q => q.Id.Value)
-                        .ToList();
-                    var postTrainingOptions = _repo.GetCourseQuizOptionsByQuestionIds(postTrainingQuestionIds);
-                    foreach (var question in postTrainingQuestions)
-                    {
-                        // Same in-memory matching as for pre-training, using the post-training
-                        // option set.
-                        question.QuestionOptions = postTrainingOptions
-                            .Where(o => o.QuestionId == question.Id)
-                            .ToList();
-                    }
                     courseDetails.PostTrainingQuizQuestions = postTrainingQuestions;
                     response.Data = new { Course = courseDetails };
                 }
